Some Hyper-V jobs do their work and then finish with warnings instead of plain success. The importer recognises only plain completion and outright failure as final, so such a job is polled forever: a copy, a compaction or a cleanup never returns, although Hyper-V is long done.

A job that completes with warnings should count as successful. Its warning text should reach the log, and while the planned VM is being renamed, given its disks or having its MAC addresses reset, it should also appear among the warnings handed back to the caller. Plain success and failure should behave as they do today.

The weakness sits in WaitForJob. It loops with while (true), refreshes the job, reads JobState through WmiHelpers.GetUInt16 and leaves the loop in only two ways: state 7 returns the job path, and states 8, 9 and 10 throw. The comment above the loop says outright that there is no time limit. That is a fair design as long as every final state is known to the code, because any final state it does not know turns into an endless wait.

One is missing. Hyper-V jobs can also end in JobState 32768, completed with warnings. The work is done, but the service has something to say about it. That number is far away from the 7 to 10 group, so it is easy to overlook, and neither comparison matches it. The job object will not move to another state afterwards, so the next poll sees the same value, and so does every poll after that.

Cancellation does not help here. The lines after the state checks only log that a cancellation was requested and that the job is finished first, which is right for a running job. For a job that is already over, it means a user who presses cancel gets log messages and still no return.

Take the "Attach disks" call in ConfigurePlanned, with a job that reports JobState 32768 and an ErrorDescription of "A disk uses an old format". Under the present lines, state == 7 is false, state is 8 or 9 or 10 is false, and the loop goes round again without end. The message about the number of attached disks is never said. With the new lines, the same job writes a log warning, adds "Attach disks completed with warnings: A disk uses an old format" to the warnings list, reports 100 if a progress object was passed, and returns the job path. ConfigurePlanned then carries on.

As a contrast, take a job in state 10 with a blank ErrorDescription and an ErrorCode of 32773. Today that throws "Attach disks failed: no details from Hyper-V (error 32773)." and it must still throw exactly that text. I keep the placeholder and the format and only read the description and the code into locals first, since the warning case needs the same two values. State 7 keeps its own branch and gains no warning.

I treat 32768 as success rather than failure because the state says the job completed. Throwing would be worse than it sounds: a rename or a disk attachment that has already taken effect would be reported as failed, and the caller would probably throw away a planned VM that is fine. Returning quietly is not good enough either, since the warning may be the only hint that something about the copy deserves a look.

A time limit is the other obvious remedy, and I decide against it. Compacting a large disk can legitimately take very long, so any limit would either cut off real work or be so generous that the hang remains. The code also deliberately finishes a started job rather than abandoning it, and a timeout would break that rule. Recognising the final state fixes the cause and leaves running jobs alone. For the same reason I leave suspended and other intermediate states waiting: they are not final, and the job may still go on.

The warning needs a way out of WaitForJob. ConfigurePlanned already holds a List<string> called warnings that it fills when a MAC address cannot be reset, so that is the natural destination. I give WaitForJob a last optional parameter, warn, of type Action<string>, defaulting to null. Existing calls keep compiling and mean the same. StorageMigration and WmiHyperVService both hold a VmImporter and use its ManagementService and QueryAll; if either of them also waits for jobs through it, which still has to be checked, it simply gets the log entry and a return instead of a hang.

Within ConfigurePlanned, the rename and the disk call pass warnings.Add directly, because the operation name already says what the text is about. The MAC reset runs once per adapter, so "Reset MAC address completed with warnings" alone would not tell two adapters apart. There I prefix the text with the adapter's ElementName, the same name the existing message and the catch block use. The adapter still gets its message about a new dynamic address, since the change was accepted.

The log entry is written in every case, not just when warn is absent. Operations without a warnings list have no other outlet, and for those that have one, the log also carries the ErrorCode. I leave the code out of the text for the user: on a job that completed it may well be 0, and "error 0" next to a success would only confuse.

The number 32768 deserves a named constant rather than another literal. A bare value next to 7, 8, 9 and 10 looks like a typo, and the constant gives me a place to say that it is a final state. The loop comment also has to change: it speaks of a completed or failed state, and I want it to warn the next reader that a final state missing from the checks means waiting forever. The summary and return text of WaitForJob should state that warnings count as success.

A test would need a job object that can be given a state, which is awkward against real WMI, so the checks probably sit behind a small fake or run by hand on a host. Either way they should pin four things: 32768 returns the job path, reports 100 and calls warn exactly once; a blank description yields "no details from Hyper-V" in that text; 32768 without a warn callback returns without throwing; and states 8, 9 and 10 still throw the same message as before, without calling warn.

@@ -32,6 +32,13 @@
     private const string VhdSubType = "Microsoft:Hyper-V:Virtual Hard Disk";
 
     /// <summary>
+    /// JobState of a job that has done its work but reports warnings about it. This is a final
+    /// state like 7 to 10, although its number lies far outside that group; the job never leaves
+    /// it again.
+    /// </summary>
+    private const ushort JobCompletedWithWarnings = 32768;
+
+    /// <summary>
     /// Every query, object binding and job lookup in the class uses this scope, so all of them
     /// address the same host and namespace.
     /// </summary>
@@ -158,7 +165,7 @@
             using var parameters = service.GetMethodParameters("ModifySystemSettings");
             parameters["SystemSettings"] = settings.GetText(TextFormat.CimDtd20);
             using var result = service.InvokeMethod("ModifySystemSettings", parameters, null);
-            WaitForJob(result, "Rename planned VM", CancellationToken.None);
+            WaitForJob(result, "Rename planned VM", CancellationToken.None, warn: warnings.Add);
         }
         say($"Named the VM '{newName}' with its files in {target}.");
 
@@ -191,7 +198,7 @@
             using var parameters = service.GetMethodParameters("ModifyResourceSettings");
             parameters["ResourceSettings"] = diskSettings.ToArray();
             using var result = service.InvokeMethod("ModifyResourceSettings", parameters, null);
-            WaitForJob(result, "Attach disks", CancellationToken.None);
+            WaitForJob(result, "Attach disks", CancellationToken.None, warn: warnings.Add);
             say($"Attached {diskSettings.Count} disk(s).");
         }
         // The storage objects are disposed only after their settings texts have been sent.
@@ -221,7 +228,10 @@
                         using var parameters = service.GetMethodParameters("ModifyResourceSettings");
                         parameters["ResourceSettings"] = new[] { adapter.GetText(TextFormat.CimDtd20) };
                         using var result = service.InvokeMethod("ModifyResourceSettings", parameters, null);
-                        WaitForJob(result, "Reset MAC address", CancellationToken.None);
+                        // The operation name is the same for every adapter, so a job warning is
+                        // prefixed with the adapter it belongs to.
+                        WaitForJob(result, "Reset MAC address", CancellationToken.None,
+                            warn: text => warnings.Add($"Network adapter '{adapter.GetString("ElementName")}': {text}"));
                         say($"Network adapter '{adapter.GetString("ElementName")}' will get a new dynamic MAC address.");
                     } catch (Exception ex) when (ex is ManagementException or InvalidOperationException) {
                         // Reported as a warning instead of an exception, so the clone can still be
@@ -385,11 +395,17 @@
         ?? throw new InvalidOperationException("Msvm_VirtualSystemManagementService is not available.");
 
     /// <summary>
-    /// Waits for a WMI job, reporting its progress.
-    /// </summary>
+    /// Waits for a WMI job, reporting its progress. A job that completes with warnings counts as
+    /// successful; its warning text is always logged.
+    /// </summary>
+    /// <param name="result">The output parameters of the method that was called.</param>
+    /// <param name="operation">Names the operation in log entries, warnings and exceptions.</param>
+    /// <param name="ct">Only logged when cancelled; a started job is waited for regardless.</param>
+    /// <param name="progress">Receives the job's percentage, and 100 on success.</param>
+    /// <param name="warn">Receives the warning text of a job that completed with warnings.</param>
     /// <returns>The job's path when a job was started, otherwise <see langword="null"/>.</returns>
     public string? WaitForJob(ManagementBaseObject? result, string operation, CancellationToken ct,
-        IProgress<int>? progress = null) {
+        IProgress<int>? progress = null, Action<string>? warn = null) {
         // A null result is turned into an exception naming the operation.
         if (result is null)
             throw new InvalidOperationException(operation + ": Hyper-V returned no result.");
@@ -408,8 +424,8 @@
         var jobPath = result["Job"]?.ToString()
             ?? throw new InvalidOperationException(operation + ": Hyper-V started a job but returned no reference to it.");
 
-        // The loop has no time limit: it ends only when the job reaches a completed or failed
-        // state.
+        // The loop has no time limit: it ends only when the job reaches one of the final states
+        // checked below. A final state missing from those checks would be polled forever.
         using var job = new ManagementObject(_scope, new ManagementPath(jobPath), null);
         while (true) {
             job.Get();
@@ -417,17 +433,30 @@
             progress?.Report(WmiHelpers.GetUInt16(job, "PercentComplete"));
             var state = WmiHelpers.GetUInt16(job, "JobState");
 
-            // 7 = completed; 8 = terminated, 9 = killed, 10 = exception.
+            // 7 = completed; 8 = terminated, 9 = killed, 10 = exception; 32768 = completed with
+            // warnings.
             if (state == 7) {
                 progress?.Report(100);
                 return jobPath;
             }
-            // Any failed state throws with the job's ErrorDescription, or a placeholder when it is
-            // blank, plus its ErrorCode.
-            if (state is 8 or 9 or 10) {
+            // The other final states explain themselves in the job's ErrorDescription, replaced by
+            // a placeholder when it is blank, and its ErrorCode.
+            if (state is 8 or 9 or 10 or JobCompletedWithWarnings) {
                 var description = WmiHelpers.GetString(job, "ErrorDescription");
-                throw new InvalidOperationException(
-                    $"{operation} failed: {(string.IsNullOrWhiteSpace(description) ? "no details from Hyper-V" : description)} (error {WmiHelpers.GetUInt16(job, "ErrorCode")}).");
+                if (string.IsNullOrWhiteSpace(description))
+                    description = "no details from Hyper-V";
+                var errorCode = WmiHelpers.GetUInt16(job, "ErrorCode");
+
+                if (state != JobCompletedWithWarnings)
+                    throw new InvalidOperationException($"{operation} failed: {description} (error {errorCode}).");
+
+                // The work has taken effect, so this is a success that must not go unnoticed. The
+                // code goes only to the log; it may be 0 for a job that completed.
+                _logger.LogWarning("{Operation} completed with warnings: {Description} (error {ErrorCode})",
+                    operation, description, errorCode);
+                warn?.Invoke($"{operation} completed with warnings: {description}");
+                progress?.Report(100);
+                return jobPath;
             }
 
             // A started Hyper-V job is finished rather than abandoned.
